Encrypting a whole folder flattens everything. All .wav files under the input folder, including those in subfolders, are written straight into the output folder under their bare file names. Two sources with the same name in different subfolders (for example left\a.wav and right\a.wav) end up as the same .wev path, and the later one silently replaces the earlier one, even though the report lists both. Callers should be able to ask for the input's subfolder layout to be reproduced under the output folder. Existing callers must keep today's flat output and report text.

EncipherFolder collects every "*.wav" under InputFolderName with SearchOption.AllDirectories, so it clearly means to handle subfolders. When it builds each output name, though, it keeps only `file.Substring(file.LastIndexOf(@"\") + 1)`. It swaps ".wav" for ".wev" in that name and prefixes OutputFolderName and a backslash. The comment above that block states the result plainly: every output lands directly in OutputFolderName. The subfolder is dropped completely.

That is the cause of the collision. Take an input root "C:\in" holding "C:\in\left\a.wav" and "C:\in\right\a.wav". Both become OutputFolderName + "\a.wev". Convert writes the first one, and the decrypt-back check against `tempFile` passes and reports "Encryption OK". Then the second file is converted to the same path, and its output overwrites the first. The report shows "a.wev" twice, both OK, but only one encrypted file exists. The same thing happens if one of them fails: the .bad rename and a later overwrite can leave a confusing mix on disk.

I want an opt-in that mirrors the subfolder layout, with today's behaviour kept as the default. Form1.Setup drives EncipherFiles rather than this method, and the three-argument EncipherFolder is public. So I keep that signature exactly as it is and turn it into a thin wrapper. It forwards to a new four-argument overload with keepSubfolders set to false, and the overload does the real work. This adds a capability rather than a stock overload. The flat mode remains the only thing existing callers can get, and they get it unchanged.

I could have handled the collision instead by detecting repeated names in flat mode and renaming or rejecting them. That would alter names that downstream code may already expect, and it still would not tell the user where a file came from. Mirroring the tree keeps every output's name identical to today's. Only the folder it sits in changes, and that folder is exactly the source's position relative to the root. I also considered Path.GetRelativePath, but deriving the relative part from the string the loop already slices is simpler and needs no newer API. The method already uses LastIndexOf with a backslash, so working with the same separator keeps it consistent.

To compute the relative folder, I take InputFolderName with trailing backslashes or slashes trimmed and store its length once as inputRootLength, right after the file listing. For each file, nameStart is the index just past the last backslash, the same position the existing Substring uses. The text between inputRootLength and nameStart, trimmed of separators, is the subfolder path. For "C:\in" and "C:\in\left\a.wav", inputRootLength is 5 and nameStart is 11. The slice is "\left\", which trims to "left", so the output goes to OutputFolderName + "\left\a.wev". For "C:\in\a.wav", nameStart is 6 and the slice is "\", which trims to "". That file stays directly in OutputFolderName, exactly as today. If InputFolderName is passed as "C:\in\", the trim gives the same length 5, so the result does not depend on a trailing separator.

I only slice when keepSubfolders is set and nameStart is greater than inputRootLength. That check protects against a name with no backslash at all, where nameStart would be 0 and Substring would be handed a negative length. When relativeFolder comes out non-empty, targetFolder becomes OutputFolderName + "\\" + relativeFolder, and I call Directory.CreateDirectory on it. The method already creates OutputFolderName itself up front, but deeper levels do not exist yet. CreateDirectory builds the whole chain and does nothing if it is already there. A failure to create a folder throws inside the existing try, so it ends the run through the same catch that reports ex.Message, in line with how the method treats other I/O errors.

The file name itself is built exactly as before: the same Substring and the same Replace(".wav", ".wev"). The new mode therefore produces the same names as the old one. Only the prefix changes, from OutputFolderName to targetFolder. Everything after that still works on the full path in `temporary`. That includes Convert to the .wev, the decipher into tempFile, TheSame against the source, and the .wev-to-.bad File.Move. The .bad file therefore lands next to its .wev inside the mirrored subfolder. The Replace(".wev", ".bad") over the whole path could also touch a folder name containing ".wev". That weakness already exists for OutputFolderName, and I leave it alone.

The report needs care. In flat mode the listed line must stay the bare output name, so that branch still appends temporary.ToString() before the path is prefixed. In subfolder mode, a bare name would reproduce the ambiguity I am fixing, so I list relativeFolder + "\" + name instead, for example "left\a.wev" and "right\a.wev". Files at the root still show the bare name. The header gets one optional fragment: the format string now reads "Encrypt and save files{3} in:". Argument {3} is " (keeping subfolders)" only in the new mode and the empty string otherwise, so the flat-mode header text is byte-for-byte what it was.

The scratch tempFile is still InputFolderName + "\temp" and is still deleted after the loop. It has no .wav extension, and the listing happens before it is created, so neither mode can pick it up as a source. The comment on the name block claimed every output lands directly in OutputFolderName, and that is now true only without keepSubfolders, so I reword it. I also add a sentence to the header comment at the top of the class so the option is discoverable there.

Edge cases I have checked: an empty input folder still yields the header and an empty list. Nested levels such as "C:\in\a\b\x.wav" give "a\b", and CreateDirectory builds both levels. The wrapper passes `ref report` straight through, so the caller's string receives the report or the exception message exactly as before. The return value keeps its meaning in both modes: allFilesOK, or false on an exception.

A test should run the four-argument overload with keepSubfolders true over a root containing two same-named .wav files in different subfolders. It should assert that both .wev files exist under the matching output subfolders and that each deciphers back to its own source. It should also check that the report lists both relative paths. A companion test should call the three-argument form on a root with only top-level files and assert that the outputs and the report header text are unchanged.

@@ -3,7 +3,8 @@
  * comparing bytes. EncipherFolder and EncipherFiles drive the per-file work: Convert (from the
  * partial class) writes the output, a second Convert deciphers it into a scratch file, and TheSame
  * compares that with the source. A failing output is renamed to .bad, and a text report is
- * returned through the ref string. The key helpers run Module1's cipher over four ints as two
+ * returned through the ref string. EncipherFolder can either flatten its outputs into one folder
+ * or mirror the input's subfolders. The key helpers run Module1's cipher over four ints as two
  * 8-byte halves, using Key and NumRounds. CreatePLSAndECPFiles derives pulse timing from sample
  * data, and the static generators produce keys and short IDs.
  */
@@ -180,10 +181,25 @@
 		  }
 		}
 
+    /// <summary>
+    /// Encrypts every .wav file under InputFolderName and writes all outputs directly into
+    /// OutputFolderName, as the overload below does with keepSubfolders false.
+    /// </summary>
     public bool EncipherFolder(string InputFolderName, string OutputFolderName, ref string report)
     {
+      return EncipherFolder(InputFolderName, OutputFolderName, false, ref report);
+    }
+
+    /// <summary>
+    /// When keepSubfolders is true, each output goes to the same relative subfolder under
+    /// OutputFolderName that its source has under InputFolderName, so files with the same name in
+    /// different subfolders no longer overwrite each other, and the report lists each output by
+    /// that relative path. When false, all outputs land directly in OutputFolderName.
+    /// </summary>
+    public bool EncipherFolder(string InputFolderName, string OutputFolderName, bool keepSubfolders, ref string report)
+    {
       // locate all wav files in folder including subfolders
-      // encrypt to directory-OutputDirectory
+      // encrypt to directory-OutputDirectory, keeping the subfolder layout if asked
       // return a list of all generated files in report
       bool allFilesOK = true;
       string[] files;
@@ -196,8 +212,11 @@
         // Searches recursively. tempFile has no .wav extension and is created after this listing,
         // so it never appears in files.
         files = Directory.GetFiles(InputFolderName, "*.wav", SearchOption.AllDirectories);
-        outputReport.AppendFormat("Found {0} files in folder (including subfolder):\r\n{1}\r\n\r\nEncrypt and save files in:\r\n{2}\r\n\r\nEncrypted Files are:\r\n",
-          files.Length, InputFolderName,OutputFolderName);
+        // Length of the input root without a trailing separator; the text between it and a
+        // file's name is that file's subfolder path.
+        int inputRootLength = InputFolderName.TrimEnd('\\', '/').Length;
+        outputReport.AppendFormat("Found {0} files in folder (including subfolder):\r\n{1}\r\n\r\nEncrypt and save files{3} in:\r\n{2}\r\n\r\nEncrypted Files are:\r\n",
+          files.Length, InputFolderName, OutputFolderName, keepSubfolders ? " (keeping subfolders)" : "");
 
         Directory.CreateDirectory(OutputFolderName);
 
@@ -208,15 +227,35 @@
         foreach (string file in files)
         {
 
-          // Keeps only the text after the last backslash, so every output lands directly in
-          // OutputFolderName. Replace swaps every ".wav" in the name, so "a.wav" becomes "a.wev".
-          temporary = new StringBuilder(file.Substring(file.LastIndexOf(@"\") + 1));
+          // The name is the text after the last backslash, and Replace swaps every ".wav" in it,
+          // so "a.wav" becomes "a.wev". Without keepSubfolders every output lands directly in
+          // OutputFolderName, and equal names from different subfolders overwrite each other.
+          int nameStart = file.LastIndexOf(@"\") + 1;
+          temporary = new StringBuilder(file.Substring(nameStart));
           temporary.Replace(".wav", ".wev");
-          outputReport.AppendLine(temporary.ToString());
+
+          string targetFolder = OutputFolderName;
+          string relativeFolder = "";
+          if (keepSubfolders && nameStart > inputRootLength)
+          {
+            // "C:\in" and "C:\in\left\a.wav" give "left"; a file directly in the root gives "".
+            relativeFolder = file.Substring(inputRootLength, nameStart - inputRootLength).Trim('\\', '/');
+          }
+          if (relativeFolder.Length > 0)
+          {
+            targetFolder = OutputFolderName + "\\" + relativeFolder;
+            Directory.CreateDirectory(targetFolder);
+            // The report names the output by its path below OutputFolderName.
+            outputReport.AppendLine(relativeFolder + "\\" + temporary.ToString());
+          }
+          else
+          {
+            outputReport.AppendLine(temporary.ToString());
+          }
 
           // make output filename
           temporary.Insert(0, @"\");
-          temporary.Insert(0, OutputFolderName);
+          temporary.Insert(0, targetFolder);
           // file encrypt
           string outputEncryptedFile = temporary.ToString();
           // The report treats a false result as a bad header, and the written output is renamed
